The service tests only ever send batches that hold one event. The eSocial web services take several events per batch, and the query then answers event by event. Nothing checks that the post and query calls carry a multi-event batch as a whole. Nothing checks that each event comes back with its own code under its own Id, or that one batch's events stay out of another batch's answer. The failure path of the query call is also untested. These cases should be covered against the local server, so that regressions in batching show up.

Today every batch in these tests is built from a single signed event. The tests wrap Sign(Evento) in Lote and post the result. The query test then picks the one element named evento out of the answer with Single() and reads its Id and cdResposta. This shows that a lone event is reported, but it does not show how the post and query calls behave with the ordinary shape of a real batch, which can hold many events. A bug that lost all but the first event would pass unnoticed. So would one that gave every event the same code or mixed events from two protocols. The tests would stay green as long as one event went through.

The pieces for better coverage are already here. Lote gives a batch whose eventos element holds evento elements in LoteNs, and the first test already removes them with Descendants(LoteNs + "evento"). Sign signs an event string. EventoId is the Id that the query reports back for the event. A batch with several events can therefore be put together without touching the shared helpers from ClassExportsTests. I can parse the batch for the first event and move the evento elements of further batches into its eventos element. I plan a static helper, Batch, that takes params string[] of signed events and does exactly that. I will not name it Lote. A member of this class with that name would hide the imported Lote for every call in the class, including the ones the existing tests rely on. Adding elements that already belong to another tree makes XContainer.Add clone them, so parsing each further batch and passing its evento descendants is safe.

Several events in one batch need different Ids, or the query cannot tell them apart. The simplest way to get new Ids is to change only the last character of EventoId and then sign Evento.Replace(EventoId, newId). The signature then covers the new Id, so these events are valid in their own right. The new Id must never equal EventoId, whatever that constant ends in. The helper, OtherId(n), therefore removes EventoId's last character from "0123456789" and appends the n-th digit left over. Suppose EventoId ends in '7'. The remaining digits are "012345689", so OtherId(0) ends in '0' and OtherId(3) ends in '3'. If EventoId ended in a letter, nothing would be removed, and any n from 0 to 9 still gives a distinct Id. Distinct n always gives distinct Ids, so the tests can take OtherId(0) through OtherId(3) without clashes.

Reading the answer also needs a small helper. The existing test uses Single over all elements named evento, which is right when one event was sent. With three events I want the element whose Id attribute matches, so Reported(retorno, id) uses Single on both conditions. If an Id were missing or reported twice, Single throws and the test fails. That is the strictness I want. I leave the existing single-event test as it is. Its Single() also proves that no stray evento is listed, and switching it to Reported would loosen that check.

The main new case is a batch of three events. The first is the plain signed event. The second is signed under OtherId(0). The third is signed under OtherId(1) and then altered by turning "<tpAmb>2" into "<tpAmb>1". The existing query test already shows what that alteration does. The post still returns 1 with 201 and a protocol, because receipt does not check signatures, and the query then reports 401 for the altered event. For this batch I expect a 201 receipt, exactly three evento elements in the query, 201 for EventoId and OtherId(0), and 401 for OtherId(1). Under the present code nothing asks this question at all. Under the new case a server that copied one event's code onto all events would fail on the third Id. A server that dropped events would fail on the count.

The second new case keeps batches apart. One batch holds two events, EventoId and OtherId(2). A separate batch holds one event under OtherId(3). The query for the single batch must list exactly one evento, carrying OtherId(3), and the query for the pair must list two. This pins down that the server files events under the protocol of the batch they came in. A bug there would mostly show up when a sender has several batches in flight.

The first test also gains a short step. After the single-event batch, a two-event batch built with Batch is posted. It must return 1, answer 201, and get a protocoloEnvio different from the first one. This is the receipt side of batching, and it fits beside the other receipt checks in that test. I keep the first protocol in a local variable to compare against. The existing checks on answer stay before it, and the empty-batch and port-1 steps after it are untouched.

The failure path of eSocialPostConsultaXML is the last gap. The post call is already tested against port 1, where nothing listens, and there it returns -1 with text starting "eSocialPostXML Exception". The query call probably behaves the same way, but its exact return value and message still have to be checked. So the new test asserts only what any failure must show. The result is not 1, the output is not empty, and the output is not a query answer, which I check by the absence of cdResposta. I do not want a guessed message text pinned into a test.

That test needs the query document without posting it through the Consulta helper, because Consulta asserts a result of 1. I therefore move the XML text into a static ConsultaXml(protocolo) and have Consulta call it. The namespace, element names and structure of the document stay character for character the same, so the server sees exactly the request it sees today. Consulta keeps its signature and its assertion, and the existing calls with "1.1.000000.0" and real protocols are unaffected.

Some edge cases deserve thought. The altered third event is changed after signing, on the signed text. Sign(Evento.Replace(EventoId, third)) still contains "<tpAmb>2", because only the Id was replaced before signing. The Replace that follows therefore hits, just as it does in the existing test. If Lote takes the evento's Id attribute from the event, the moved evento elements keep their own Ids, and Reported finds them. If the server rejected batches with more than one event, the receipt assertions would fail at once and make that clear, which is the point of the coverage.

The new tests all run against the same ServerFixture and use the same ValidPfx and Password. They need no new imports, since Linq's Skip, Count and Single are already in scope. They add load only in the form of a few more posts to the loopback server. Each test makes its own batches, so no test depends on another's protocols. Running order therefore does not matter, and xUnit is free to order them as it likes.

What the tests pin down, then, is this. A multi-event batch is received with one fresh protocol. The query lists every event of that batch once, under its own Id, with its own code. Events of one batch never appear in another batch's answer. A query sent where nothing listens does not pass for success. None of this changes what the existing assertions check, and every current call into ClassExports is made exactly as before.

I considered building the multi-event batch by editing Evento's text into several event elements by hand instead of reusing Lote. That would copy the batch layout into this file and break the first time Lote's output changed. Moving evento elements between parsed batches relies only on the eventos and evento names the file already uses.

@@ -66,12 +66,24 @@
     {
         readonly string url;
 
+        // Event Ids that differ from EventoId only in their last character: the n-th digit other
+        // than that character. Several events can so travel in one batch and be told apart.
+        static string OtherId(int n)
+        {
+            string digits = "0123456789".Replace(EventoId.Substring(EventoId.Length - 1), "");
+            return EventoId.Substring(0, EventoId.Length - 1) + digits[n];
+        }
+
         public ServicoTests(ServerFixture server)
         {
             url = server.Url;
         }
 
         static string Value(XElement xml, string name) => xml.Descendants().First(e => e.Name.LocalName == name).Value;
+
+        // The query lists one evento element per event of the batch, carrying the event's Id.
+        static XElement Reported(XElement retorno, string id) =>
+            retorno.Descendants().Single(e => e.Name.LocalName == "evento" && (string)e.Attribute("Id") == id);
 
         int Post(string lote, out XElement answer, string address = null)
         {
@@ -84,11 +96,24 @@
             return result;
         }
 
+        // Builds one batch from several signed events: the evento elements of every further
+        // batch are moved into the eventos element of the first.
+        static string Batch(params string[] signed)
+        {
+            XElement batch = XElement.Parse(Lote(signed[0]));
+            XElement eventos = batch.Descendants(LoteNs + "eventos").Single();
+            foreach (string evento in signed.Skip(1))
+                eventos.Add(XElement.Parse(Lote(evento)).Descendants(LoteNs + "evento"));
+            return batch.ToString();
+        }
+
+        static string ConsultaXml(string protocolo) =>
+            "<eSocial xmlns=\"http://www.esocial.gov.br/schema/lote/eventos/envio/consulta/retornoProcessamento/v1_0_0\">"
+            + "<consultaLoteEventos><protocoloEnvio>" + protocolo + "</protocoloEnvio></consultaLoteEventos></eSocial>";
+
         XElement Consulta(string protocolo)
         {
-            string pfx = ValidPfx, address = url;
-            string consulta = "<eSocial xmlns=\"http://www.esocial.gov.br/schema/lote/eventos/envio/consulta/retornoProcessamento/v1_0_0\">"
-                + "<consultaLoteEventos><protocoloEnvio>" + protocolo + "</protocoloEnvio></consultaLoteEventos></eSocial>";
+            string pfx = ValidPfx, address = url, consulta = ConsultaXml(protocolo);
             Assert.Equal(1, ClassExports.eSocialPostConsultaXML(ref pfx, ref Password, ref address, ref consulta, out string output));
             return XElement.Parse(output);
         }
@@ -99,6 +124,11 @@
             Assert.Equal(1, Post(Lote(Sign(Evento)), out XElement answer));
             Assert.Equal("201", Value(answer, "cdResposta"));
             Assert.NotEmpty(Value(answer, "protocoloEnvio"));
+            string first = Value(answer, "protocoloEnvio");
+            // A batch with two events is received as a whole and gets a protocol of its own.
+            Assert.Equal(1, Post(Batch(Sign(Evento), Sign(Evento.Replace(EventoId, OtherId(0)))), out answer));
+            Assert.Equal("201", Value(answer, "cdResposta"));
+            Assert.NotEqual(first, Value(answer, "protocoloEnvio"));
             XElement empty = XElement.Parse(Lote(Sign(Evento)));
             // Removing every evento leaves an empty eventos element. The post itself still returns
             // 1, and the server answers 401.
@@ -125,5 +155,43 @@
             // A protocol the server never issued gives 501.
             Assert.Equal("501", Value(Consulta("1.1.000000.0"), "cdResposta"));
         }
+
+        [Fact]
+        public void PostConsultaXML_ReportsEachEventOfABatch_UnderItsOwnId()
+        {
+            string second = OtherId(0), third = OtherId(1);
+            // The third event is changed after signing, so only its signature check fails.
+            string batch = Batch(Sign(Evento), Sign(Evento.Replace(EventoId, second)),
+                Sign(Evento.Replace(EventoId, third)).Replace("<tpAmb>2", "<tpAmb>1"));
+            Assert.Equal(1, Post(batch, out XElement answer));
+            Assert.Equal("201", Value(answer, "cdResposta"));
+            XElement retorno = Consulta(Value(answer, "protocoloEnvio"));
+            Assert.Equal(3, retorno.Descendants().Count(e => e.Name.LocalName == "evento"));
+            Assert.Equal("201", Value(Reported(retorno, EventoId), "cdResposta"));
+            Assert.Equal("201", Value(Reported(retorno, second), "cdResposta"));
+            Assert.Equal("401", Value(Reported(retorno, third), "cdResposta"));
+        }
+
+        [Fact]
+        public void PostConsultaXML_ReportsOnlyTheEventsOfTheQueriedBatch()
+        {
+            string second = OtherId(2), third = OtherId(3);
+            Post(Batch(Sign(Evento), Sign(Evento.Replace(EventoId, second))), out XElement pair);
+            Post(Lote(Sign(Evento.Replace(EventoId, third))), out XElement single);
+            XElement retorno = Consulta(Value(single, "protocoloEnvio"));
+            Assert.Equal(third, (string)retorno.Descendants().Single(e => e.Name.LocalName == "evento").Attribute("Id"));
+            Assert.Equal(2, Consulta(Value(pair, "protocoloEnvio")).Descendants().Count(e => e.Name.LocalName == "evento"));
+        }
+
+        [Fact]
+        public void PostConsultaXML_FailsWhereNothingListens()
+        {
+            string pfx = ValidPfx, address = "https://localhost:1/", consulta = ConsultaXml("1.1.000000.0");
+            // As with a post, nothing listens on port 1: the call does not report success and its
+            // output is an error text rather than a query answer.
+            Assert.NotEqual(1, ClassExports.eSocialPostConsultaXML(ref pfx, ref Password, ref address, ref consulta, out string output));
+            Assert.NotEmpty(output);
+            Assert.DoesNotContain("cdResposta", output);
+        }
     }
 }
